The pajama-party eyemask calls accept any senpai index, though only 0 to 32 exist. Unlocking with 33 or -1 still writes save data, including an owned count on whatever costume sits just outside the eyemask range, while the total of unlocked eyemasks never shows it. Picture and closet calls also go ahead with such an index. An index outside 0 to 32 should save nothing, open nothing, read as locked and yield only the default picture id, with an error logged everywhere except the locked query. Valid indices must behave as they do today.

The eyemask calls all take a senpai index, and the counting loop fixes what that index may be: it runs from 0 up to but not including 33. None of the other calls holds its argument to that range. They pass it straight to the managers or to the costume mapping, so the class knows its limit in one place and ignores it everywhere else.

The case that matters most is UnlockEyemask, because it writes to the player's save. With a DataManager present it makes two writes: state 2 for the senpai under CostumeSpecial.EYE_MASK, then a count of 1 for the costume that _GetHeadgearDBIndex returns. That mapping is an offset from CHARACTER_COSTUME_1, with 26 and 27 swapped, and an offset gives a plausible number for any input at all.

Take UnlockEyemask(33) as the code stands. It asks for state 2 on senpai 33 and sets the count of CHARACTER_COSTUME_1 + 33 to 1, one past the last eyemask costume. UnlockEyemask(-1) targets CHARACTER_COSTUME_1 - 1 in the same way. Those neighbouring numbers probably belong to unrelated costumes, so the player would be given something never won, or have an existing count overwritten with 1. Whether DataManager rejects such an index itself still has to be checked, but this class should not depend on it.

The mistake is also hard to notice afterwards. EyemaskUnlockedCount only visits 0 to 32, so a stray unlock at 33 never appears in the total. The prize draw unlocks a win index, fetches its headgear picture and can then open the closet for the same index, so one bad value would travel through all three steps without any of them objecting.

With the range enforced, UnlockEyemask(33) logs that only 0 to 32 exist and returns before either write. UnlockEyemask(27) still sets state 2 on senpai 27 and count 1 on CHARACTER_COSTUME_1 + 26, exactly as now. The check has to come ahead of the first write and not merely ahead of the mapping, otherwise the outfit state would be saved without its costume and the two would disagree.

I considered putting the check inside _GetHeadgearDBIndex, since that is where the wrong costume number is produced. It is the wrong level. The mapping would need a sentinel return that both of its users must remember to test, and UnlockEyemask reaches it only after writing the state. The locked query and the closet link do not use the mapping at all, so they would stay open. Checking the senpai index where each call begins covers all four, and the mapping only needs a comment saying that it relies on this.

Clamping the index into range is another option I reject. Turning 33 into 32 would unlock an eyemask for a senpai nobody picked, which only swaps one wrong save for another. Refusing the call leaves the save as it was, and the player can still win the right eyemask later.

The swap does not complicate the check. Senpai 26 lands on offset 27 and senpai 27 on offset 26, and both offsets are themselves inside 0 to 32. So a senpai index in range always gives a costume number in range, and there is no need for a second test on the mapped value. I want that reasoning written beside the range test, because the next person to add a special case to the mapping has to keep it true.

Not every call should react in the same way. IsEyemaskUnlocked is a question, and "no" is a truthful answer for a senpai that does not exist, so it returns false quietly. It is also asked repeatedly in loops, where an error per call would be noise. Unlocking, fetching a picture and opening the closet are actions on a particular senpai, and a bad index there is a mistake in the caller, so those report it through Debug.LogError with the method name and the offending number.

GetHeadgearSVG has to return something. Today index 33 builds a CharacterCostume from the number past the eyemasks and hands back whatever headgear that costume carries, if it carries any. I return default(SVGAssetID) instead, which compiles whatever kind of type the id is. How the resource loader treats that default should be checked, but the logged error will already have named the real cause. Throwing is the alternative, and I avoid it because a missing picture is a poor reason to break off a prize scene halfway. The specialIndex argument keeps its present rule and still throws when it lies outside the array.

OnGoToClosetEyemask currently switches to SenpaiScene with the raw index and then asks that scene to show the headgear closet for it. For an index outside the range it should stay on the current scene, since there is no closet to show. The check comes before the scene change, so the player is not left on a senpai page that has nothing behind it.

In both UnlockEyemask and the closet link there are now two reasons to give up, the index and the missing manager. I write them as early returns instead of nesting one inside the other, which keeps the real work at one level. The index is tested first, so a wrong index is reported even when the manager is absent. A missing manager on its own stays silent, as it is now.

The number 33 becomes a named constant shared by the loop and the range test, so the total and the accepted indices cannot drift apart. The callers that compare the total against 33 themselves are unaffected, because EyemaskUnlockedCount gives the same results, including -1 when there is no DataManager. Public names and signatures stay the same, and so do the values stored for valid indices. A save that already holds a stray count is left alone, because nothing here can tell whether that count was earned.

Tests should pin the edges. Indices 0 and 32 unlock and then read as unlocked, while -1 and 33 read as locked after an attempted unlock and leave the total as it was. The costume counts at CHARACTER_COSTUME_1 - 1 and CHARACTER_COSTUME_1 + 33 should be unchanged by those attempts, which is the assertion that fails today if DataManager accepts the numbers. Unlocking 26 and 27 in turn and looking at offsets 27 and 26 guards the swap. A last case should request the picture for 33 and expect the default id together with the logged error.

@@ -3,18 +3,28 @@
  * outfit states in DataManager, a prize item at inventory index 133, and two integers (pillow
  * currency and pillow-fight high score) kept in DatabaseManager slots. Senpai indices run 0 to 32,
  * and headgear lookups go through _GetHeadgearDBIndex to turn a senpai index into a costume index.
- * Most methods do nothing or return a default when their manager singleton is missing.
+ * Most methods do nothing or return a default when their manager singleton is missing. The eyemask
+ * methods do the same for a senpai index outside 0 to 32, because the costume indices on either
+ * side of that range are not eyemask costumes.
  */
 using UnityEngine;
 using System.Linq;
 using SVGImporter;
 public class PajamaPillowData
 {
+    // Number of senpai that have an eyemask; valid senpai indices run from 0 to one below this.
+    private const int SENPAI_COUNT = 33;
+
     /// <summary>
     /// Any state above zero counts as unlocked; UnlockEyemask writes 2.
+    /// An index outside the senpai range has no eyemask, so it reads as locked without an error.
     /// </summary>
     public static bool IsEyemaskUnlocked(int senpaiIndex)
     {
+        if(_IsSenpaiIndex(senpaiIndex) == false)
+        {
+            return false;
+        }
         if(DataManager.Instance != null)
         {
             int unlockedValue = DataManager.Instance.GetSpecialOutfitState(senpaiIndex, (int)CostumeSpecial.EYE_MASK);
@@ -30,7 +40,7 @@
         if(DataManager.Instance != null)
         {
             count = 0;
-            for(int i = 0; i < 33; i ++)
+            for(int i = 0; i < SENPAI_COUNT; i ++)
             {
                 if(IsEyemaskUnlocked(i) == true)
                 {
@@ -41,8 +51,16 @@
         return count;
     }
     
+    /// <summary>
+    /// Asset id of the senpai's headgear picture. An index outside the senpai range logs an error
+    /// and returns the default id instead of the headgear of some other costume.
+    /// </summary>
     public static SVGAssetID GetHeadgearSVG(int senpaiIndex, int specialIndex = 0)
     {
+        if(_CheckSenpaiIndex(senpaiIndex, "GetHeadgearSVG") == false)
+        {
+            return default(SVGAssetID);
+        }
         // Uses the mapped costume index, not senpaiIndex directly; specialIndex must lie within
         // HeadGearAssetIDArray or the array lookup throws.
         int senpaiDBIndex = _GetHeadgearDBIndex(senpaiIndex);
@@ -50,16 +68,26 @@
         return headgearClass.CostumeData.HeadGearAssetIDArray[specialIndex];
     }
 
+    /// <summary>
+    /// Writes two save values: the senpai's eyemask state and the count of the matching costume.
+    /// An index outside the senpai range logs an error and writes neither.
+    /// </summary>
     public static void UnlockEyemask(int senpaiIndex)
     {
-        if(DataManager.Instance != null)
-        {
-            // Marks the eyemask state, then sets the matching costume's count to 1, using the same
-            // mapped index that GetHeadgearSVG reads.
-            DataManager.Instance.SetSpecialOutfitState(senpaiIndex, 2, (int) CostumeSpecial.EYE_MASK);
-            int senpaiDBIndex = _GetHeadgearDBIndex(senpaiIndex);
-            DataManager.Instance.SetCostumeCount(senpaiDBIndex, 1);
-        }
+        // Checked before the first write, so a bad index cannot leave half an unlock behind.
+        if(_CheckSenpaiIndex(senpaiIndex, "UnlockEyemask") == false)
+        {
+            return;
+        }
+        if(DataManager.Instance == null)
+        {
+            return;
+        }
+        // Marks the eyemask state, then sets the matching costume's count to 1, using the same
+        // mapped index that GetHeadgearSVG reads.
+        DataManager.Instance.SetSpecialOutfitState(senpaiIndex, 2, (int) CostumeSpecial.EYE_MASK);
+        int senpaiDBIndex = _GetHeadgearDBIndex(senpaiIndex);
+        DataManager.Instance.SetCostumeCount(senpaiDBIndex, 1);
     }
 
     public static void UnlockPajamaPartyPrize()
@@ -91,20 +119,28 @@
         }
     }
     //link to closet for a particular unlocked eyemask outfit! :D
+    //an index outside the senpai range logs an error and stays on the current scene
     public static void OnGoToClosetEyemask(int senpaiIndex)
     {
-        if(SceneManager.Instance != null)
-        {
-            SceneManager.Instance.SetCurrentSceneChild<SenpaiScene>(senpaiIndex);
-            SenpaiScene.Instance.ShowSenpaiHeadgearCloset(senpaiIndex);
-        }
+        // Checked before the scene change, so the player never lands on a senpai that does not exist.
+        if(_CheckSenpaiIndex(senpaiIndex, "OnGoToClosetEyemask") == false)
+        {
+            return;
+        }
+        if(SceneManager.Instance == null)
+        {
+            return;
+        }
+        SceneManager.Instance.SetCurrentSceneChild<SenpaiScene>(senpaiIndex);
+        SenpaiScene.Instance.ShowSenpaiHeadgearCloset(senpaiIndex);
     }
     //private section
     private static int _GetHeadgearDBIndex(int senpaiIndex)
     {
         int senpaiDBIndex = 0;
         // Example: senpai 26 maps to CHARACTER_COSTUME_1 + 27 and senpai 27 to CHARACTER_COSTUME_1
-        // + 26, so these two swap slots; every other index is a plain offset.
+        // + 26, so these two swap slots; every other index is a plain offset. The range is not
+        // checked here: callers run _CheckSenpaiIndex first, as any number would map to something.
         senpaiDBIndex = (int)CostumeData.Costumes.CHARACTER_COSTUME_1 + senpaiIndex;
         if(senpaiIndex == 26)
         {
@@ -115,6 +151,25 @@
         }
         
         return senpaiDBIndex;
+    }
+
+    // The swap of 26 and 27 in _GetHeadgearDBIndex stays inside this range, so a valid senpai index
+    // always gives a valid eyemask costume index too.
+    private static bool _IsSenpaiIndex(int senpaiIndex)
+    {
+        return senpaiIndex >= 0 && senpaiIndex < SENPAI_COUNT;
+    }
+
+    // For calls that save, draw or open something for one senpai: a bad index there is a mistake in
+    // the caller, so it is reported and the caller gets false back.
+    private static bool _CheckSenpaiIndex(int senpaiIndex, string methodName)
+    {
+        if(_IsSenpaiIndex(senpaiIndex) == true)
+        {
+            return true;
+        }
+        Debug.LogError(methodName + " got senpai index " + senpaiIndex + " but only 0 to " + (SENPAI_COUNT - 1) + " exist");
+        return false;
     }
 
     private static void _SaveInt(DatabaseManager.IntBoolID boolID, int newVal)
